A unit of work that runs on the cache has to call Backup, Update and Restore itself, in the right order and on every exit path. It also has to remember and put back CurrentContext, ForceStrongReferencesOnAdd and LoadRuntimeDomainObjects. If one path is missed, a failed unit of work leaves half-finished state or changed settings in the cache for the next user.

We want a single way to run a unit of work that commits on success, rolls the cache back otherwise and always returns the three settings to their earlier values. It should accept an ICache or an ICacheResolver. Existing cache members must keep working unchanged.

ICache has all the pieces a unit of work needs, but nothing connects them. Backup, Restore and Update are three separate parameterless void methods, and the contract does not say in which order they belong. The file comment says that the cache state can be saved in place with Backup and Restore, and that ICacheResolver supplies the cache that drives a unit of work. The unit of work itself has no representation, so each caller has to write the protocol by hand.

The three settable properties make this worse. CurrentContext, ForceStrongReferencesOnAdd and LoadRuntimeDomainObjects are plain get and set members, so a value assigned for one unit of work is still there for the next one, unless someone puts it back. Nothing in the contract mentions that. Whether Restore happens to reset them is a matter for the implementation, and a caller cannot rely on it from the interface.

Take a cache where ForceStrongReferencesOnAdd is false. A caller runs Backup, sets the property to true, adds an object and calls Update, which throws. With the present members alone, Restore runs only if the caller wrote a handler for it, and the property goes back to false only if the caller saved the old value. One forgotten line is enough to leave the added object or the changed setting behind.

I want an IDisposable class, CacheRollbackScope, that owns this sequence. Its constructor records the three settings and then calls Backup. Complete calls Update and marks the scope as completed only after Update returns. Dispose puts the settings back and calls Restore when the scope is not completed. A using statement then covers normal exit, early return and exceptions alike.

In the example above, the scope records false, the work sets true, and Update throws inside Complete. The completed field is still false at that point, so Dispose assigns false to ForceStrongReferencesOnAdd and calls Restore. The exception continues to the caller. In a successful run with, say, two dirty objects, Complete calls Update once, Dispose puts the settings back, and Restore is never called.

I do not add members to ICache for this. Cache implements the interface, so a new abstract member would stop it from compiling. A default interface member would avoid that, but it needs runtime support that I would have to confirm for this project, and the scope needs only members that ICache already has. A separate class leaves both interfaces with exactly the members they have today.

The file comment also describes a second way to save state, the pair of strong and weak dictionaries from TakeCurrentSnapShot and LoadSnapshot. It is tempting, because each scope could then hold its own copy. However, that pair is described as references only, while the same comment also mentions per-type loaded flags. I cannot tell from the contract that the flags travel with the pair. Backup and Restore are described as saving the cache state, so they are the better match for a rollback.

That choice has a cost, which is nesting. Backup takes no key and returns nothing, so a second Backup on the same cache probably replaces the first one. An outer scope would then roll back to the point where the inner scope started. I state in the remarks of the class that scopes on one cache must not be nested, and the comment on Backup tells code inside a scope not to call it. Enforcing this would need a registry of open scopes per cache, which is more machinery than I want here.

The order inside Dispose is deliberate. The settings go back first and Restore runs second, so Restore works under the same settings that were in force when Backup ran. That matters if an implementation reads ForceStrongReferencesOnAdd while it puts objects back. It also means that an exception from Restore cannot leave the settings changed. Update, on the other hand, runs in Complete, before any of this, so it still sees the context that the unit of work chose.

The scope accepts either an ICache or an ICacheResolver. The resolver constructor calls ResolveCache once and passes the result on, and the Cache property exposes that instance. This is important because a resolver may return a different cache on a later call. If the work resolved the cache again, it could change one instance while the scope protects another. The comment on ICacheResolver therefore points to the scope.

A few misuse cases need a defined answer. A second Complete throws InvalidOperationException, because changes made after the first one can no longer be rolled back by this scope. Complete after Dispose throws ObjectDisposedException, since the state has already been settled. A second Dispose does nothing, so Restore cannot run twice and overwrite later work. When Update throws, the scope stays open, and the caller may retry Complete or let Dispose roll back.

Two things about the implementation still have to be checked. Restore probably brings back which objects the cache holds, but it may not undo changes made inside a domain object that was already cached. I also need to confirm that Update does not call Backup or Restore itself, because that would interfere with the scope. Neither affects existing callers, who do not go through the new class, and the comments I add to the interface change no signature.

Tests can use a small fake ICache that records its calls. They should pin down that creating a scope calls Backup once, that disposing without Complete calls Restore once, and that a successful Complete calls Update and prevents Restore. A further case should make Update throw and expect Restore. Each case should change all three settings during the work and check their earlier values after Dispose, and one should check that the settings are already back when Restore runs.

@@ -4,8 +4,10 @@
  * whether every object of a type has been loaded, and dirty objects are counted and returned for
  * Update. The cache state can be saved in place with Backup and Restore, or as a pair of strong
  * and weak dictionaries through TakeCurrentSnapShot and LoadSnapshot. ICacheResolver supplies the
- * cache that drives a unit of work.
+ * cache that drives a unit of work. CacheRollbackScope runs such a unit of work: it ties Backup,
+ * Update and Restore together and puts the cache settings back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -13,6 +15,10 @@
 
 internal interface ICache
 {
+    /// <summary>
+    /// A value set inside a CacheRollbackScope lasts only until that scope is disposed. The same
+    /// holds for ForceStrongReferencesOnAdd and LoadRuntimeDomainObjects.
+    /// </summary>
     IWhereUsable CurrentContext { get; set; }
 
     bool ForceStrongReferencesOnAdd { get; set; }
@@ -33,6 +39,10 @@
     /// <returns></returns>
     bool AreAllObjectsLoadedWithRuntimeDomainObjects(ObjectType objectType);
 
+    /// <summary>
+    /// Saves the cache state in place for a later Restore. CacheRollbackScope calls this when a
+    /// unit of work starts, so code that runs inside a scope must not call it.
+    /// </summary>
     void Backup();
 
     void Clear();
@@ -79,6 +89,10 @@
 
     void Remove(IDomainObject obj);
 
+    /// <summary>
+    /// Brings back the state saved by Backup. CacheRollbackScope calls this when a unit of work
+    /// ends without being completed.
+    /// </summary>
     void Restore();
 
     void SetAllObjectsLoaded(ObjectType objectType, bool value);
@@ -97,12 +111,17 @@
 
     int TotalItemCount();
 
+    /// <summary>
+    /// Inside a CacheRollbackScope, call Complete on the scope instead, so that the scope knows
+    /// the unit of work has succeeded.
+    /// </summary>
     void Update();
 
     int WeakReferencesCount();
 }
 /// <summary>
-/// Used to locate an instance of ICache for driving a unit of work
+/// Used to locate an instance of ICache for driving a unit of work. Pass the resolver to
+/// CacheRollbackScope to run the unit of work with rollback.
 /// </summary>
 internal interface ICacheResolver
 {
@@ -129,3 +148,78 @@
     /// </summary>
     ObjectsDoNotExist,
 }
+/// <summary>
+/// Runs one unit of work against a cache. The cache is backed up when the scope is created, and
+/// disposing the scope restores that backup unless Complete has succeeded. Disposing always puts
+/// the cache settings back to the values they had when the scope was created.
+/// </summary>
+/// <remarks>
+/// Scopes on the same cache must not be nested, because Backup saves the state in place.
+/// </remarks>
+internal sealed class CacheRollbackScope : IDisposable
+{
+    private readonly IWhereUsable previousContext;
+    private readonly bool previousForceStrongReferencesOnAdd;
+    private readonly bool previousLoadRuntimeDomainObjects;
+    private bool completed;
+    private bool disposed;
+
+    public CacheRollbackScope(ICacheResolver resolver)
+        : this(resolver.ResolveCache())
+    {
+    }
+
+    public CacheRollbackScope(ICache cache)
+    {
+        this.Cache = cache;
+        this.previousContext = cache.CurrentContext;
+        this.previousForceStrongReferencesOnAdd = cache.ForceStrongReferencesOnAdd;
+        this.previousLoadRuntimeDomainObjects = cache.LoadRuntimeDomainObjects;
+        cache.Backup();
+    }
+
+    /// <summary>
+    /// The cache this scope protects. Use it for the work instead of resolving the cache again.
+    /// </summary>
+    public ICache Cache { get; }
+
+    /// <summary>
+    /// Updates the cache and keeps its state. If Update throws, the scope stays uncompleted and
+    /// is rolled back when it is disposed.
+    /// </summary>
+    public void Complete()
+    {
+        if (this.disposed)
+        {
+            throw new ObjectDisposedException(nameof(CacheRollbackScope));
+        }
+
+        if (this.completed)
+        {
+            throw new InvalidOperationException("The unit of work has already been completed.");
+        }
+
+        this.Cache.Update();
+        this.completed = true;
+    }
+
+    public void Dispose()
+    {
+        if (this.disposed)
+        {
+            return;
+        }
+
+        this.disposed = true;
+
+        // The settings go back first, so that Restore runs under the same settings as Backup did.
+        this.Cache.CurrentContext = this.previousContext;
+        this.Cache.ForceStrongReferencesOnAdd = this.previousForceStrongReferencesOnAdd;
+        this.Cache.LoadRuntimeDomainObjects = this.previousLoadRuntimeDomainObjects;
+
+        if (!this.completed)
+        {
+            this.Cache.Restore();
+        }
+    }
+}
